The layout dialog tests only walk the comfortable paths: two keys placed well away from zero, a delete that leaves another key behind, and a keys editor session that adds keys. Nothing pins down the edges. These include a shift that lands a key exactly on zero, shifts and closing on an empty collection, deleting the last remaining key, and opening the Keys editor and closing it without adding anything. These are the cases where an off-by-one or a stray button would slip through unnoticed. The suite should cover them, and the existing checks should also confirm that the surviving key keeps its button and its caption.

The shift test starts from key a at 3,4 and b at 10,20. Its trace shows a Left that is refused because a would reach -1, and an Up that takes a from 4 to 0. The following Up is refused because it would go below zero. So the rule that matters is whether a move that lands exactly on zero is allowed. The Up case shows it on the vertical axis, but only once, and Left is never shown landing a key on zero. If the horizontal check used a stricter comparison than the vertical one, for example refusing anything that reaches zero rather than anything below it, the current trace would still pass. No Left that lands a key exactly on zero is ever exercised.

So the first new case places a at exactly 4,4 and b at 8,12, and presses Left, Up, Left, Up, Right. Under the rule the existing comment describes, the trace goes 0,4 4,12 for the first Left and 0,0 4,8 for the first Up. The next Left and Up are both refused, so the trace repeats 0,0 4,8 twice. Right then gives 4,0 8,8, which shows both keys still move together after a refusal. The expected string is "0,4 4,12; 0,0 4,8; 0,0 4,8; 0,0 4,8; 4,0 8,8; ". It uses the same Positions helper and the same accumulate-then-compare shape as the existing test, so a failure reads the same way.

The second gap is an empty collection. The refusal rule asks whether any key would pass zero, and with no keys that question has no key to answer it. A loop that looks at the first key to decide, or one that computes a minimum over nothing, would throw here. The new case opens the dialog over an empty TKeyCollection, presses Left, Up, Right and Down, and asserts the count is still 0. Pressing OK then has to give the modal result 1, the same value the outlive test already expects.

Deleting is tested only with two keys, which leaves one behind. The last key is the interesting one: the collection becomes empty while the dialog is open, and the next New key has to work from there. The new case adds one key and finds its Windows Forms button the same way the existing test does, by matching the Tag against the key's Control. It right-clicks the button and clicks Delete key from the popup menu. It then expects a count of 0 and a disposed button. A second New key must bring the count back to 1 with a fresh 32 by 32 button that is not the deleted key.

The existing delete test also has a hole worth closing. It checks that the deleted key's button is disposed, but it never checks that the remaining key's button survives. A delete that disposed buttons by index, or disposed too many, would pass today. I add one assertion that the button tagged with the surviving key's Control is not disposed. This sharpens the test without loosening anything.

The outlive test compares the count, both Controls being null, and the caption of the second key. Its comment says the captions remain, plural, but only "b" is checked. I add the first key's klNormal caption "a" to the same Assert.Equal array so the check matches the comment. The comment stays true as written.

Next to it goes a case for a dialog over no keys at all. It is closed with OK and freed, and the collection must still be empty afterwards. Teardown that walks the keys to null out their Controls should be harmless on an empty collection. This case makes sure it is.

For the property editor, the existing test presses New key twice and checks that the keyboard owns exactly two TKeyControl components in key order. The natural edge is opening the editor and closing it straight away. The keyboard from Ui.NewKeyboard(null) probably starts with no keys, since the existing test ends with exactly Keys[0] and Keys[1] after two presses. So after an immediate OK, Keys.Count should be 0 and there should be no TKeyControl among the keyboard's components. I count them with the same TComponentHelper calls the existing test uses, so the two tests read alike.

Another shape the code suggests is a small parameterised helper that takes starting positions and a button sequence and returns the trace. That would fold the two shift tests into one theory. I keep separate Fact methods instead. Every test here has its own explanatory comment about what the trace means, and a theory would lose those comments. It would also rewrite an existing test for no gain in coverage.

I deliberately leave out some edge cases that would require guessing behaviour this code does not show. These are a Cancel path, calling Register twice, and freeing a form that was never shown. The file only ever exercises OK and the recorded modal result 1, and I do not know what the dialog's other buttons are named or return. Every new test uses only calls the file already makes: Ui.Run, Ui.WhenShown, Ui.Press, Ui.Click, Ui.All, Ui.Key, Ui.NewKeyboard, TLayoutForm, TLayoutProperty.SetPropEntry and Edit, and Free. No new imports are needed. System.Linq covers Count() and First(), and ToolStripItem comes from System.Windows.Forms.

The header comment describes the file's scope, so I extend it with one short paragraph. It names the edge cases now covered: a key landing exactly on zero, empty collections, deleting the last key, and an editor closed without changes. That way a reader knows these situations are pinned down deliberately.

Nothing outside the test class changes. No existing assertion is dropped or weakened. Two are strengthened: the survivor's button must not be disposed, and the first caption must survive Free. Each new test arms its Ui.WhenShown callback before ShowModal or Edit, as the header requires, so the modal loop is always closed by the callback rather than left hanging.

@@ -4,6 +4,9 @@
  * buttons. Registration and the Keys property editor are checked through the recorded entries and
  * a real Edit call. Each dialog is worked from a Ui.WhenShown callback armed before ShowModal or
  * Edit.
+ *
+ * Edge cases are covered as well: a key that lands exactly on zero, shifts and closing with no keys,
+ * deleting the last key, and opening the Keys editor and closing it without adding anything.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +51,39 @@
   });
 
   [Fact]
+  public void ShiftsMayBringAKeyExactlyToZeroButNoFurther() => Ui.Run(() => {
+    var Keys = Collection(Ui.Key(TKeyType.ktNormal, "a", "a", 4, 4), Ui.Key(TKeyType.ktNormal, "b", "b", 8, 12));
+    var Form = new TLayoutForm(null, Keys);
+    string Seen = "";
+    Ui.WhenShown(F => {
+      // a starts exactly one shift away from zero on both axes, so the first Left and Up are
+      // allowed and land it on 0. The following Left and Up would take it to -4 and are refused.
+      // Right then shows both keys still move together.
+      foreach (string Button in new[] { "Left", "Up", "Left", "Up", "Right" }) {
+        Ui.Press(F, Button);
+        Seen += Positions(Keys) + "; ";
+      }
+      Ui.Press(F, "OK");
+    });
+    Form.ShowModal();
+    Assert.Equal("0,4 4,12; 0,0 4,8; 0,0 4,8; 0,0 4,8; 4,0 8,8; ", Seen);
+  });
+
+  [Fact]
+  public void ShiftsOnAnEmptyCollectionDoNothing() => Ui.Run(() => {
+    var Keys = new TKeyCollection();
+    var Form = new TLayoutForm(null, Keys);
+    Ui.WhenShown(F => {
+      // With no keys there is nothing to move and no key to refuse the shift; every button is a
+      // no-op and the dialog still closes normally.
+      foreach (string Button in new[] { "Left", "Up", "Right", "Down" }) Ui.Press(F, Button);
+      Assert.Equal(0, Keys.Count);
+      Ui.Press(F, "OK");
+    });
+    Assert.Equal(1, Form.ShowModal());
+  });
+
+  [Fact]
   public void NewKeyAndDeleteKeyFromTheKeysPopupMenu() => Ui.Run(() => {
     var Keys = new TKeyCollection();
     var Form = new TLayoutForm(null, Keys);
@@ -64,8 +100,30 @@
       Button.ContextMenuStrip.Items.Cast<ToolStripItem>().First(I => I.Text == "Delete key").PerformClick();
       Assert.Equal(1, Keys.Count);
       Assert.NotSame(First, Keys[0]);
-      // Deleting removes the key and disposes its button.
+      // Deleting removes the key and disposes its button, while the other key keeps its own.
       Assert.True(Button.IsDisposed);
+      Assert.False(Ui.All(F).First(C => C.Tag == Keys[0].Control).IsDisposed);
+      Ui.Press(F, "OK");
+    });
+    Form.ShowModal();
+  });
+
+  [Fact]
+  public void DeletingTheOnlyKeyLeavesAnEmptyCollectionThatStillTakesNewKeys() => Ui.Run(() => {
+    var Keys = new TKeyCollection();
+    var Form = new TLayoutForm(null, Keys);
+    Ui.WhenShown(F => {
+      Ui.Press(F, "New key");
+      var Only = Keys[0];
+      var Button = Ui.All(F).First(C => C.Tag == Only.Control);
+      Ui.Click(Button, Right: true);
+      Button.ContextMenuStrip.Items.Cast<ToolStripItem>().First(I => I.Text == "Delete key").PerformClick();
+      Assert.Equal(0, Keys.Count);
+      Assert.True(Button.IsDisposed);
+      // The emptied collection still accepts a new key with a fresh 32 by 32 pixel button.
+      Ui.Press(F, "New key");
+      Assert.Equal(new object[] { 1, 32, 32 }, new object[] { Keys.Count, Keys[0].Control.Width, Keys[0].Control.Height });
+      Assert.NotSame(Only, Keys[0]);
       Ui.Press(F, "OK");
     });
     Form.ShowModal();
@@ -80,7 +138,18 @@
     // remain.
     Assert.Equal(1, Form.ShowModal());
     Form.Free();
-    Assert.Equal(new object[] { 2, null, null, "b" }, new object[] { Keys.Count, Keys[0].Control, Keys[1].Control, Keys[1][TKeyLevel.klNormal] });
+    Assert.Equal(new object[] { 2, null, null, "a", "b" }, new object[] { Keys.Count, Keys[0].Control, Keys[1].Control, Keys[0][TKeyLevel.klNormal], Keys[1][TKeyLevel.klNormal] });
+  });
+
+  [Fact]
+  public void AFormOverNoKeysClosesAndFreesCleanly() => Ui.Run(() => {
+    var Keys = new TKeyCollection();
+    var Form = new TLayoutForm(null, Keys);
+    Ui.WhenShown(F => Ui.Press(F, "OK"));
+    // With nothing to build or tear down, OK still gives 1 and Free leaves the collection empty.
+    Assert.Equal(1, Form.ShowModal());
+    Form.Free();
+    Assert.Equal(0, Keys.Count);
   });
 
   [Fact]
@@ -118,4 +187,17 @@
     Assert.Equal(2, Buttons.Count);
     Assert.Equal(Buttons, new[] { Keyboard.Keys[0].Control, Keyboard.Keys[1].Control });
   });
+
+  [Fact]
+  public void EditingTheKeysPropertyWithoutAddingKeysLeavesNoButtons() => Ui.Run(() => {
+    var Keyboard = Ui.NewKeyboard(null);
+    var Editor = new TLayoutProperty(null, 1);
+    Editor.SetPropEntry(0, Keyboard, typeof(TKeyboard).GetProperty("Keys"));
+    Ui.WhenShown(F => Ui.Press(F, "OK"));
+    Editor.Edit();
+    // Closing the dialog straight away must leave no stray TKeyControl components on the keyboard.
+    var Buttons = Enumerable.Range(0, TComponentHelper.get_ComponentCount(Keyboard)).Select(I => TComponentHelper.get_Components(Keyboard, I)).OfType<TKeyControl>().Count();
+    Assert.Equal(0, Keyboard.Keys.Count);
+    Assert.Equal(0, Buttons);
+  });
 }
